The update tests only pin down that Later records the dismissed 9.9.0. Nothing checks the other half of that promise: after Later, Help → Check for updates should still offer and install the release. A regression that made Later hide the release everywhere would go unnoticed. The hash mismatch test also never checks that the prompt stops short of claiming success. Each update test repeats the same server start, sign-in steps, settings path and hashing code, so adding coverage means copying it again. Please add the missing case and make the existing checks easy to reuse.

The update half of this class has three tests. Each starts the server with StandIn.StartAsync("--release-version", "9.9.0") and then calls Keryx.RunAsync with the same two opening steps: "type API address " + server.Url and "tap Sign in with Google". After those come the steps specific to the test. The check test fetches /api/desktop/release with a bare HttpClient, hashes the cached ProcurementSetup.exe itself, and compares the two. The mismatch test builds the same cache path again, and the Later test builds the settings.json path that DismissedDataAsync already builds.

The doc comment on DismissedDataAsync states the intended behaviour: once 9.9.0 is dismissed, the pushed prompt stays away and "only Help → Check for updates offers it". That behaviour is what makes the check and mismatch tests deterministic. Nothing tests it directly, though. Later_remembers_the_dismissed_version stops once the key is written. If Later started suppressing the menu command as well, the check test would still pass, because its data folder is seeded rather than produced by Later. The Later test would pass too, since it only reads settings.json. That gap is the one I want to close.

The new case runs in a single session on a fresh data folder. It opens Check for updates, taps Later, opens Check for updates again, shows the screen, taps Update and shows again. Under the current code the first dialog offers 9.9.0 and Later writes "update_dismissed_version:windows": "9.9.0". If the app behaves as that comment describes, the first "show" contains "Keryx 9.9.0 is available" and "(you have 1.0.0)", and the second contains "Download verified.". If a regression made Later silence the menu too, the first show would lack the offer and the test would fail there. I also compare the cached file's hash with the server's release record, so the test covers the full install path after a dismissal and not only the dialog.

I keep all of this in one run on purpose. A second Keryx.RunAsync on the same data folder might start signed in, and then "type API address" would have nothing to type into. Nothing in the test class tells me how a second run behaves, so one run avoids the question.

I deliberately leave out any assertion about whether Update clears the dismissed key. The only thing these tests establish is that Later writes the key. Guessing what Update does to it would pin behaviour that nothing documents.

For the mismatch test I add Assert.DoesNotContain("Download verified.", run.After("show")) next to the existing failure message check. Today the test would still pass if the app printed both the failure and the success line. The new assertion rules that out without loosening either existing check. I considered asserting the announced sha256 from the server as well, but that would rest the test on the literal all-zero value rather than on the behaviour. The refusal message and the missing cache file already show that the mismatch is what the app reacts to.

Before adding a fourth copy of the preamble, I pull the repeated parts into small private helpers. UpdateServer mirrors the existing Server helper: it starts StandIn with "--release-version" "9.9.0" and appends extra options, so the mismatch test becomes UpdateServer("--release-sha256", new string('0', 64)). That produces exactly the argument list it passes today. SignInSteps returns a string array that puts the address and sign-in steps before the test's own steps. I pass that array to Keryx.RunAsync. Because RunAsync is already called with a data folder followed by loose strings, an array in that position is accepted the same way.

I chose to return steps instead of wrapping RunAsync itself. A wrapper would have to name RunAsync's result type, which this class never spells out because it always uses var. A step list avoids that and reads the same at every call site.

SettingsFile and CachedPackage return Path.Combine(data, "settings.json") and Path.Combine(data, "Cache", "updates", "ProcurementSetup.exe"). DismissedDataAsync, the mismatch test and both Later tests use them, so the seeded path and the read path cannot drift apart. The settings text written by DismissedDataAsync stays character for character the same. So does the key the Later test looks for, because that is the stored format the app reads.

ReleaseSha256Async fetches the release JSON and returns its "sha256" string. It now disposes its HttpClient with a using declaration, as ConfigureAzureAsync already does. CachedPackageSha256Async keeps the exact transformation used today: SHA256.HashData over the file bytes, then Convert.ToHexString, then ToLowerInvariant. The comparison form is unchanged. The check test's Assert.Equal still has the server's value as expected and the file's hash as actual, and the two comments about where the expected hash comes from and why it is lowercased stay attached to it.

As an example, the check test's step list today is data, "type API address " + server.Url, "tap Sign in with Google", "menu Help > Check for updates…", "show", "tap Update", "show". With the helper it is data followed by SignInSteps(server, "menu Help > Check for updates…", "show", "tap Update", "show"). That expands to the same seven strings in the same order, so run.After("show", 0) and run.After("show", 1) refer to the same screens as before. For the mismatch server, UpdateServer("--release-sha256", x) yields ["--release-version", "9.9.0", "--release-sha256", x], which matches today's literal call.

The new test's show indices need care, because "show" occurs twice and run.After is indexed by occurrence. The first "show" follows the second Check for updates and the second "show" follows Update. I deliberately put no "show" between the first dialog and Later, so index 0 can only be the re-offered dialog and not the original one.

The file header says one update test recomputes the download's SHA-256. With the new case, two do, so I correct that sentence. The summary on UpdateServer explains why 9.9.0 is chosen: it is newer than the 1.0.0 the app reports, as "(you have 1.0.0)" shows.

No public name changes. Server, DismissedDataAsync and ConfigureAzureAsync keep their signatures, and the tool-window tests are untouched. The new test pins one thing: after Later, the menu command still offers 9.9.0 and the download still verifies against the server's hash.

@@ -3,8 +3,8 @@
  * downloads, notice browser) and the update flow. Each test opens a window from a menu entry or
  * button and switches to it with "window 1". It then checks that window's text and that Close
  * removes it from the window list. The update tests start the StandIn server at 9.9.0 and read or
- * preseed settings.json in the data folder. One of them also fetches the release JSON and
- * recomputes the downloaded file's SHA-256 to compare.
+ * preseed settings.json in the data folder. Two of them also fetch the release JSON and
+ * recompute the downloaded file's SHA-256 to compare.
  */
 using System.Net.Http.Json;
 using System.Security.Cryptography;
@@ -22,6 +22,12 @@
     /// repeating 1.0.0.
     /// </summary>
     static Task<StandIn> Server(params string[] options) => StandIn.StartAsync(["--release-version", "1.0.0", .. options]);
+
+    /// <summary>
+    /// The update tests need a server that announces 9.9.0, newer than the 1.0.0 the app reports.
+    /// Extra options such as "--release-sha256" are appended after the release version.
+    /// </summary>
+    static Task<StandIn> UpdateServer(params string[] options) => StandIn.StartAsync(["--release-version", "9.9.0", .. options]);
 
     [Fact]
     public async Task Help_opens_the_current_screens_topic_follows_the_page_and_pins_contents()
@@ -123,58 +129,103 @@
         // Marking 9.9.0 as dismissed keeps the pushed prompt away, so only the menu command offers
         // it.
         var data = Keryx.NewDataDir();
-        await File.WriteAllTextAsync(Path.Combine(data, "settings.json"),
+        await File.WriteAllTextAsync(SettingsFile(data),
             "{\"preferences\": {\"\": {\"update_dismissed_version:windows\": \"9.9.0\"}}}");
         return data;
     }
 
+    /// <summary>The settings file the app reads and writes in a data folder.</summary>
+    static string SettingsFile(string data) => Path.Combine(data, "settings.json");
+
+    /// <summary>
+    /// The steps that point the app at the server and sign in, followed by the test's own steps.
+    /// The update tests supply their own data folder, so they run Keryx.RunAsync with these.
+    /// </summary>
+    static string[] SignInSteps(StandIn server, params string[] steps) =>
+        ["type API address " + server.Url, "tap Sign in with Google", .. steps];
+
     [Fact]
     public async Task Check_for_updates_offers_a_newer_release_downloads_and_verifies_it()
     {
-        await using var server = await StandIn.StartAsync("--release-version", "9.9.0");
+        await using var server = await UpdateServer();
         var data = await DismissedDataAsync();
-        var run = await Keryx.RunAsync(data, "type API address " + server.Url, "tap Sign in with Google",
-            "menu Help > Check for updates…", "show", "tap Update", "show");
+        var run = await Keryx.RunAsync(data, SignInSteps(server,
+            "menu Help > Check for updates…", "show", "tap Update", "show"));
 
         Assert.Contains("Keryx 9.9.0 is available", run.After("show", 0));
         Assert.Contains("(you have 1.0.0)", run.After("show", 0));
         Assert.Contains("Download verified.", run.After("show", 1));
         // The expected hash comes from the server's own release record, not a copy kept in the
-        // test.
-        var release = await new HttpClient().GetFromJsonAsync<System.Text.Json.JsonElement>(server.Url + "/api/desktop/release");
-        var file = Path.Combine(data, "Cache", "updates", "ProcurementSetup.exe");
-        // The cached file is hashed and written as lowercase hex, the same form as the server's
-        // sha256 field.
-        Assert.Equal(release.GetProperty("sha256").GetString(),
-            Convert.ToHexString(SHA256.HashData(await File.ReadAllBytesAsync(file))).ToLowerInvariant());
+        // test. The cached file is hashed and written as lowercase hex, the same form as the
+        // server's sha256 field.
+        Assert.Equal(await ReleaseSha256Async(server), await CachedPackageSha256Async(data));
     }
 
     [Fact]
     public async Task A_download_whose_hash_differs_is_refused()
     {
         // The server announces a hash that the served file does not match.
-        await using var server = await StandIn.StartAsync("--release-version", "9.9.0", "--release-sha256", new string('0', 64));
+        await using var server = await UpdateServer("--release-sha256", new string('0', 64));
         var data = await DismissedDataAsync();
-        var run = await Keryx.RunAsync(data, "type API address " + server.Url, "tap Sign in with Google",
-            "menu Help > Check for updates…", "tap Update", "show");
+        var run = await Keryx.RunAsync(data, SignInSteps(server,
+            "menu Help > Check for updates…", "tap Update", "show"));
 
         Assert.Contains("Downloaded package failed the SHA-256 check.", run.After("show"));
+        // The failure is the only outcome shown; the prompt never also claims success.
+        Assert.DoesNotContain("Download verified.", run.After("show"));
         // The refused download is not kept in the updates cache.
-        Assert.False(File.Exists(Path.Combine(data, "Cache", "updates", "ProcurementSetup.exe")));
+        Assert.False(File.Exists(CachedPackage(data)));
     }
 
     [Fact]
     public async Task Later_remembers_the_dismissed_version()
     {
-        await using var server = await StandIn.StartAsync("--release-version", "9.9.0");
+        await using var server = await UpdateServer();
         var data = Keryx.NewDataDir();
-        await Keryx.RunAsync(data, "type API address " + server.Url, "tap Sign in with Google",
-            "menu Help > Check for updates…", "tap Later");
+        await Keryx.RunAsync(data, SignInSteps(server,
+            "menu Help > Check for updates…", "tap Later"));
 
         // Later writes the dismissed version under the platform-specific key, the same key
         // DismissedDataAsync seeds.
-        Assert.Contains("\"update_dismissed_version:windows\": \"9.9.0\"", await File.ReadAllTextAsync(Path.Combine(data, "settings.json")));
-    }
+        Assert.Contains("\"update_dismissed_version:windows\": \"9.9.0\"", await File.ReadAllTextAsync(SettingsFile(data)));
+    }
+
+    [Fact]
+    public async Task Later_keeps_the_release_on_offer_from_Check_for_updates()
+    {
+        await using var server = await UpdateServer();
+        var data = Keryx.NewDataDir();
+        // Later only keeps the pushed prompt away. Asking again from the menu in the same run
+        // still offers 9.9.0 and still downloads it. There is no "show" before Later, so show 0
+        // is the offer made after the dismissal.
+        var run = await Keryx.RunAsync(data, SignInSteps(server,
+            "menu Help > Check for updates…", "tap Later",
+            "menu Help > Check for updates…", "show", "tap Update", "show"));
+
+        Assert.Contains("Keryx 9.9.0 is available", run.After("show", 0));
+        Assert.Contains("(you have 1.0.0)", run.After("show", 0));
+        Assert.Contains("Download verified.", run.After("show", 1));
+        // The package installed after a dismissal is checked against the server's record too.
+        Assert.Equal(await ReleaseSha256Async(server), await CachedPackageSha256Async(data));
+    }
+
+    /// <summary>Where a downloaded update package is cached in a data folder.</summary>
+    static string CachedPackage(string data) => Path.Combine(data, "Cache", "updates", "ProcurementSetup.exe");
+
+    /// <summary>The sha256 field of the server's release record.</summary>
+    static async Task<string?> ReleaseSha256Async(StandIn server)
+    {
+        using var http = new HttpClient();
+        var release = await http.GetFromJsonAsync<System.Text.Json.JsonElement>(server.Url + "/api/desktop/release");
+        return release.GetProperty("sha256").GetString();
+    }
+
+    /// <summary>
+    /// The SHA-256 of the cached update package as lowercase hex, the same form as the server's
+    /// sha256 field.
+    /// </summary>
+    static async Task<string> CachedPackageSha256Async(string data) =>
+        Convert.ToHexString(SHA256.HashData(await File.ReadAllBytesAsync(CachedPackage(data)))).ToLowerInvariant();
 
     /// <summary>The assistant's chat box shows only once Azure AI is configured on the server.</summary>
     static async Task ConfigureAzureAsync(StandIn server)
